The configuration window lets the user change each channel's off delay, its dim flag and the dim and bright step sizes. None of this is written to the configuration file unless the Save button is pressed. Closing the window with OK or the title-bar button throws away the unsaved settings without a word. When the user closes the window after changing something and not saving, they should be asked whether to save first, and be able to cancel and stay. Just opening the window, or switching between houses, must not count as a change.

Today the only path from the form to the configuration file is bttnSave_Click, which calls XUtil.saveConfig with XMain._CM15.Config and XMain._configpath. bttnOK_Click only calls this.Close(). XConfigForm_FormClosing unsubscribes AdapterChanged, stops the timer and takes the two loggers off tabPage3, and writes nothing. The comment on bttnSave_Click says this plainly: edits reach the file only through that button. An edit stays in the CM15 object in memory, but the next start of the program loads the old file. The user gets no hint that anything was lost.

A prompt needs to know whether anything has changed since the last save, so I keep a fg_Dirty flag. I could snapshot all sixteen houses' HC_x_OffDelays and HC_x_CanDims arrays when the form is shown and compare them on close. That would repeat the sixteen-way switch that SetConfig already has, and it would still miss DefaultDIM and DefaultBRT unless I add them. It is simpler to listen to the editing controls themselves. Every setting on the form sits in a NumericUpDown (nudCH01 to nudCH16, nudDimBy, nudBrtBy) or a CheckBox (chkCH01CanDim to chkCH16CanDim). So I walk the form's control tree and attach one configEdited handler to ValueChanged and CheckedChanged. This handler only sets the flag. It adds to whatever handlers already write the values back into the arrays, probably in the other part of this partial class, and replaces none of them.

The loggers are Logger controls added to tabPage3 in XConfigForm_Shown, so the walk goes through them too. They may contain their own checkboxes or spinners, and those are not settings, so the walk skips any Logger. Hooking happens in Shown right after the explicit SetConfig call. Everything loaded before that point, including nudDimBy and nudBrtBy taking DefaultDIM and DefaultBRT, raises no dirty flag. I still reset fg_Dirty there so the state is certain before watching starts.

Switching houses is the remaining false trigger. lbxHouse_SelectedIndexChanged calls SetConfig, which assigns every nudCH value and every chkCHxxCanDim.Checked from the new house's arrays. Any value that differs from the previous house raises ValueChanged or CheckedChanged. So I add a fg_Loading flag that is set around that SetConfig call, and configEdited ignores events while it is true. I set it in the list-box handler rather than inside SetConfig. That keeps SetConfig untouched, and the handler is the only place SetConfig runs after the hooks are attached. The Shown call runs before hooking, and other code in the class probably does not call it, though that still has to be checked. The house choice itself goes into fg_CM15.DefaultHC, but selecting a house is navigation, so it does not mark the form dirty.

FormClosing now starts with the prompt, and only when fg_Dirty is set and e.CloseReason is CloseReason.UserClosing. I do not want a modal box to block a Windows shutdown or an owner closing the form. With the question being Yes, No or Cancel, Cancel sets e.Cancel and returns before anything is unbound. The AdapterChangedEvent subscription, the timer, the hosted loggers and the edit hooks all stay as they are, so the form keeps working. Yes writes the file, No just proceeds. After either choice the existing teardown runs, with the edit hooks detached first. The comment that claimed FormClosing unsubscribes before anything else becomes false, so I rewrite it.

Saving now happens in two places, so I move the XUtil.saveConfig call into a small private writeConfig method that also clears fg_Dirty. bttnSave_Click calls it. After Save, closing the form does not ask again unless something else is edited. The comments on nudDimBy_ValueChanged and bttnSave_Click both say the file is written only by the Save button, so I correct them to mention the close prompt.

Example: house C is selected, the user raises nudCH03 by one and clicks OK. Today the form closes and the file keeps the old delay. With the change, ValueChanged fires while fg_Loading is false, fg_Dirty becomes true, and OK brings up the question. Yes writes the file and the form closes. Cancel leaves the form open with the new value still shown. No closes it as today.

Second example: the user opens the form, switches from house A to house B and clicks OK. SetConfig loads B's delays and dim flags, and the controls fire their change events. fg_Loading is true throughout, so fg_Dirty stays false and the form closes without a question, exactly as today. A user who edits, saves, and then only switches houses also gets no prompt, because writeConfig cleared the flag.

Edge cases: toggling a value and then toggling it back still counts as dirty. This errs toward asking, which is harmless. If a close happens for a reason other than UserClosing, unsaved edits are dropped as they are today. The forms that callers find through Application.OpenForms close silently as before unless a setting was changed. Teardown unhooks with the same walk, so the handlers never outlive the form. That matters little here, since these controls are disposed with it.

A test should open the form, change one channel's delay, and check that fg_Dirty is set and that a user close with Cancel leaves the form open. It should also check that a house switch alone leaves the flag clear, and that clicking Save clears it so the next close does not prompt.

@@ -48,6 +48,17 @@
 		/// Set by SetConfig to the XConst.HOUSE_x constant that matches the list-box selection.
 		/// </summary>
 		private int fg_hc;
+		/// <summary>
+		/// Set when the user changes an off delay, a dim flag or a step size after the form has
+		/// loaded, and cleared when the configuration is written. FormClosing asks whether to
+		/// save while it is set.
+		/// </summary>
+		private bool fg_Dirty;
+		/// <summary>
+		/// True while a house switch reloads the channel controls, so that the value changes it
+		/// causes are not taken for user edits.
+		/// </summary>
+		private bool fg_Loading;
 
 		/// <summary>
 		/// Both loggers are shared instances owned by XMain. The form only borrows them by adding
@@ -303,6 +314,10 @@
 			// Called explicitly because the SelectedIndexChanged raised above was ignored while
 			// fg_Complete was still false.
 			SetConfig();
+			// Edits are watched only from here on, so loading the defaults above does not count
+			// as a change that needs saving.
+			fg_Dirty = false;
+			hookEditEvents(this, true);
 			// 250 ms gives four refreshGFX calls per second while the form is open.
 			this.timer1.Interval = 250;
 			this.timer1.Start();
@@ -310,11 +325,26 @@
 		}
 
 		/// <summary>
-		/// Unsubscribes before anything else so that the CM15 object no longer calls AdapterChanged
-		/// on a closing form. The loggers are then taken off tabPage3, so disposing this form's
-		/// controls leaves the shared loggers intact for the next time it opens.
+		/// When the user closes the form with unsaved edits, asks first whether to save them;
+		/// Cancel keeps the form open with everything still bound. Otherwise it unsubscribes so
+		/// that the CM15 object no longer calls AdapterChanged on a closing form. The loggers are
+		/// then taken off tabPage3, so disposing this form's controls leaves the shared loggers
+		/// intact for the next time it opens.
 		/// </summary>
 		private void XConfigForm_FormClosing(object sender, FormClosingEventArgs e) {
+			if (fg_Dirty && e.CloseReason == CloseReason.UserClosing) {
+				DialogResult answer = MessageBox.Show(this,
+					"The settings have changed since they were last saved.\r\nSave them before closing?",
+					"Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (answer == DialogResult.Cancel) {
+					e.Cancel = true;
+					return;
+				}
+				if (answer == DialogResult.Yes) {
+					writeConfig();
+				}
+			}
+			hookEditEvents(this, false);
 			fg_CM15.AdapterChangedEvent -= AdapterChanged;
 			this.timer1.Stop();
 			this.tabPage3.Controls.Remove(RcvdLog);
@@ -327,12 +357,15 @@
 		/// </summary>
 		private void lbxHouse_SelectedIndexChanged(object sender, EventArgs e) {
 			if (fg_Complete) {
+				// The reloaded values are not user edits, so they must not mark the form dirty.
+				fg_Loading = true;
 				SetConfig();
+				fg_Loading = false;
 			}
 		}
 		/// <summary>
 		/// The new step size is stored in the CM15 object at once. It reaches disk only when the
-		/// Save button writes the configuration.
+		/// Save button writes the configuration, or when the user agrees to save on closing.
 		/// </summary>
 		private void nudDimBy_ValueChanged(object sender, EventArgs e) {
 			fg_CM15.DefaultDIM = (int)this.nudDimBy.Value;
@@ -342,11 +375,11 @@
 		}
 
 		/// <summary>
-		/// Writes XMain._CM15.Config to XMain._configpath. The OK button only closes the form, and
-		/// FormClosing does not save, so edits reach the file only through this button.
+		/// Writes XMain._CM15.Config to XMain._configpath. The OK button only closes the form;
+		/// FormClosing offers to save when there are unsaved edits.
 		/// </summary>
 		private void bttnSave_Click(object sender, EventArgs e) {
-			XUtil.saveConfig(XMain._CM15.Config, XMain._configpath);
+			writeConfig();
 		}
 		private void bttnOK_Click(object sender, EventArgs e) {
 			this.Close();
@@ -574,6 +607,50 @@
 			// connected and at least one channel of the selected house can dim.
 			bttnAllOn.Enabled = (en && Array.IndexOf(fg_candims, true) >= 0);
 		} 
+
+		/// <summary>
+		/// Writes the configuration and clears fg_Dirty. Shared by the Save button and the
+		/// prompt on closing.
+		/// </summary>
+		private void writeConfig() {
+			XUtil.saveConfig(XMain._CM15.Config, XMain._configpath);
+			fg_Dirty = false;
+		}
+
+		/// <summary>Marks the settings as changed unless a house switch is reloading them.</summary>
+		private void configEdited(object sender, EventArgs e) {
+			if (!fg_Loading) {
+				fg_Dirty = true;
+			}
+		}
+
+		/// <summary>
+		/// Attaches or detaches configEdited on every NumericUpDown and CheckBox under parent.
+		/// The shared loggers are skipped because their controls are not settings.
+		/// </summary>
+		private void hookEditEvents(Control parent, bool attach) {
+			foreach (Control c in parent.Controls) {
+				if (c is Logger) {
+					continue;
+				}
+				NumericUpDown nud = c as NumericUpDown;
+				CheckBox chk = c as CheckBox;
+				if (nud != null) {
+					if (attach) {
+						nud.ValueChanged += configEdited;
+					} else {
+						nud.ValueChanged -= configEdited;
+					}
+				} else if (chk != null) {
+					if (attach) {
+						chk.CheckedChanged += configEdited;
+					} else {
+						chk.CheckedChanged -= configEdited;
+					}
+				}
+				hookEditEvents(c, attach);
+			}
+		}
 		#endregion
 
 
